CreateLoadStatements picks local names for the set configs without knowing which variables the surrounding block already declares, so a generated name can collide with one of them. Callers should be able to pass an optional reservedNames argument that config variable names avoid. Calls without it must give the same output.

CreateLoadStatements derives one local variable name per set through BuildLocalVariableNames and gives that name to the config let. The only protection against clashes is usedNames, which starts empty and therefore knows only the names handed out during the same call. The job activity translator appends the returned statements to a longer list with AddRange, so the generated lets can sit beside declarations made elsewhere. If one of those declarations is already called a_b_config, nothing here notices, and the block probably ends up declaring the same variable twice.

Only the caller knows which other names are in the block, so the information has to come in as an argument. I make reservedNames an optional last parameter and seed usedNames with it. The existing loop then treats a reserved name exactly like a name taken by an earlier set, so there is no second suffix rule to maintain. Renaming afterwards would be worse, because the caller receives finished statements in which the name is already used. Seeding also keeps the OrdinalIgnoreCase comparison, which suits unquoted SQL identifiers.

Take the set "a-b" in a block that already declares A_B_CONFIG. Today the set gets a_b_config, because usedNames is empty when the loop first tries that name. With A_B_CONFIG reserved, the first Add fails and the set gets a_b_config2. If a_b_config2 is reserved as well, the result is a_b_config3. When the argument is omitted or empty, usedNames starts empty as before and the set still gets a_b_config, so both existing callers keep their output.

The scope variable keeps its constant name "scope", so reserving that word does not rename it; the summary says that the argument covers config variables only. An empty setNames list still returns no statements, whatever is reserved. The comment on the suffix loop also needs a sentence, since even the first set can now receive a suffix. Tests should pin down the case-insensitive clash, two consecutive reserved names, and unchanged names when nothing is reserved.

@@ -15,9 +15,15 @@
 /// </summary>
 public static partial class DsxSequenceScopeStatements
 {
+    /// <summary>
+    /// Creates the statements that load the config of each set into the scope. The config
+    /// variables avoid every name in <paramref name="reservedNames"/>, ignoring case; the scope
+    /// variable keeps its fixed name.
+    /// </summary>
     public static IReadOnlyList<ISqlStatement> CreateLoadStatements(
         string scope,
-        IReadOnlyList<string> setNames
+        IReadOnlyList<string> setNames,
+        IReadOnlyCollection<string>? reservedNames = null
     )
     {
         const string scopeVariableName = "scope";
@@ -26,7 +32,7 @@
             return Array.Empty<ISqlStatement>();
 
         var statements = new List<ISqlStatement>();
-        var localNames = BuildLocalVariableNames(setNames);
+        var localNames = BuildLocalVariableNames(setNames, reservedNames ?? Array.Empty<string>());
 
         foreach (var setName in setNames)
             statements.Add(
@@ -51,10 +57,13 @@
     [GeneratedRegex(@"[^A-Za-z0-9_]")]
     private static partial Regex NotIdentifierCharacterRegex();
 
-    private static Dictionary<string, string> BuildLocalVariableNames(IEnumerable<string> setNames)
+    private static Dictionary<string, string> BuildLocalVariableNames(
+        IEnumerable<string> setNames,
+        IEnumerable<string> reservedNames
+    )
     {
         var localNames = new Dictionary<string, string>(StringComparer.Ordinal);
-        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var usedNames = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
         foreach (var setName in setNames)
         {
             // Non-identifier characters become underscores, for example "my-set" →
@@ -67,7 +76,8 @@
             var localName = baseName;
             var suffix = 2;
             // usedNames ignores case, so "A.b" and "a-b" both reduce to "a_b_config". The second
-            // one becomes "a_b_config2", and any later clash becomes 3, 4 and so on.
+            // one becomes "a_b_config2", and any later clash becomes 3, 4 and so on. Reserved names
+            // count as used from the start, so even the first set can get a suffix.
             while (!usedNames.Add(localName))
             {
                 localName = $"{baseName}{suffix}";
